A mission card cannot show a mission's difficulty and its progress at the same time. Progress text is written into the difficulty label, so the difficulty disappears as soon as progress is reported and only returns when the card is filled again. Let a card layout optionally provide a separate place for progress, so that the difficulty stays readable beside it. When such a card is filled for another mission, the previous mission's progress must not linger. Cards whose layout offers no separate place must keep behaving exactly as they do now, and existing callers should need no changes.

UpdateProcess has a single target today. If difficultyLable is set, its text is replaced by completedPercent, and the number that RenewData wrote there is gone. The header comment describes this as deliberate reuse, which suits a card with room for one value. A card with more room has no way to opt out, because the class has public fields for the type, difficulty and hint labels and none for progress.

I want the choice to belong to the layout. An additional public UILabel field, progressLable, fits how the other labels are wired, and its spelling follows the neighbouring names. When it is left empty, progress goes to difficultyLable as before. That default matters because the mission controller already calls UpdateProcess on its centre card, both with a mission's completedPercent and with the endless quest's progressString, and a scene script creates another card from code. None of those has to learn about the field, and a card that never gets it assigned shows what it shows today.

I considered two alternatives. Joining both values in the difficulty label, something like "3 (40%)", would alter the text on every existing card and would force the class to remember the difficulty between calls. A boolean parameter on UpdateProcess would push a layout decision onto the controller, which would then have to know how each card is built. Picking the label inside UpdateProcess avoids both: it takes progressLable if there is one and difficultyLable otherwise, and the existing null check then covers the case where neither is assigned.

A separate label brings one new obligation. At present stale progress cannot survive a refill, because RenewData writes the difficulty over it whenever difficultyLable is set. With its own label, the old progress would stay on screen next to the new mission's type and difficulty. So filling the card has to blank progressLable as well. This applies to both RenewData overloads, and it must happen whether or not the icon changes, since two consecutive missions can share an icon name.

Both overloads end with the same three label assignments, and the blanking would be a fourth step to keep identical in two places. I prefer to move that tail into one private method, RenewLabels, called by each overload after its icon work. The null checks, the difficulty.ToString() conversion and the localized "Hint:" prefix move over unchanged, and the call sits outside the icon condition just as the assignments do now. The icon handling itself has no part in this and stays as it is.

Take a card filled with difficulty 3 and then given the progress "40%". Under the present lines difficultyLable reads "3" and then "40%". With progressLable assigned, difficultyLable keeps "3" and progressLable reads "40%". Refilling that card with difficulty 5 leaves "5" in one label and an empty string in the other until progress is reported again. With progressLable unassigned the sequence on difficultyLable is "3", "40%", "5", exactly as it is now.

Call order deserves a comment. Progress reported before a refill is lost, because the refill blanks it. That is no new restriction: on a card with a difficulty label, a refill already replaces progress with the difficulty number. There is also a wiring oddity to tolerate, namely someone dragging the same label into both fields. If the blanking ran last it would wipe the difficulty just written, so I blank first and write the difficulty afterwards. Such a card then behaves like one with no progress label at all.

A test should pin down the fallback and the separation: without progressLable, UpdateProcess changes difficultyLable; with it, difficultyLable keeps its number. It should also check that each RenewData overload empties progressLable, including a second call with the same icon name, and that one label assigned to both fields still shows the difficulty after a refill. The header comment says that UpdateProcess reuses the difficulty label, which will hold only for cards without the new field, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Fills one mission description card with an icon prefab loaded by name under iconHolderGO, plus
  * type, difficulty and hint labels. The icon is rebuilt only when its name changes, and
- * UpdateProcess reuses the difficulty label for progress text.
+ * UpdateProcess writes progress text to the progress label, or reuses the difficulty label on cards
+ * that have no progress label.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public GameObject iconHolderGO;
 	public tk2dTextMesh missionTypeLable;
 	public UILabel difficultyLable, hintLable;
+
+	/// <summary>
+	/// Optional. When it is assigned, progress is shown here and the difficulty stays visible.
+	/// When it is empty, progress replaces the difficulty text.
+	/// </summary>
+	public UILabel progressLable;
 	
 	private GameObject currentIconGO;
 	private string currentIconName;
@@ -39,14 +46,7 @@
 			currentIconName = targetName;
 		}
 		
-		if( missionTypeLable != null )
-			missionTypeLable.text = missionType;
-		
-		if( difficultyLable != null )
-			difficultyLable.text = difficulty.ToString();
-
-		if(hintLable != null)
-			hintLable.text = StringHelper.Localize("Hint:") + hint;
+		RenewLabels( missionType, difficulty, hint );
 	}	
 	
 	/// <summary>
@@ -81,6 +81,19 @@
 			}
 		}
 		
+		RenewLabels( missionType, difficulty, hint );
+	}
+
+	/// <summary>
+	/// Fills the labels for both RenewData overloads. Progress of the previous mission is dropped,
+	/// so call UpdateProcess after RenewData, not before it.
+	/// </summary>
+	private void RenewLabels( string missionType, int difficulty, string hint )
+	{
+		// Cleared first, so the difficulty survives if both fields point to the same label.
+		if( progressLable != null )
+			progressLable.text = "";
+		
 		if( missionTypeLable != null )
 			missionTypeLable.text = missionType;
 		
@@ -93,9 +106,10 @@
 
 	public void UpdateProcess(string completedPercent)
 	{
+		UILabel targetLable = progressLable != null ? progressLable : difficultyLable;
 
-		if( difficultyLable )
-			difficultyLable.text = completedPercent;
+		if( targetLable )
+			targetLable.text = completedPercent;
 
 	}
 
